When BitmapForm prints an image that is too large for the printable area, width and height are fitted independently. A picture that is too wide but not too tall is squeezed in one direction only, so circles print as ovals and drawings lose their true shape. Callers should be able to ask, through a boolean KeepPrintProportions property on the form, for such images to be reduced evenly so that the whole picture fits and stays centred. It should be off by default, so that existing callers get the same printout as today. Images that already fit should print unchanged either way.

The print handler decides the destination rectangle one axis at a time. If w is at least pw, the rectangle takes the full printable width; otherwise the image keeps its pixel width and is centred. The same test is then made for h against ph, with no knowledge of what happened to the width. The comment above the code says as much: each axis is handled on its own. That is simple and always stays on the page, but nothing ties the two results together, so the image's shape survives only by luck.

Take a printable extent of 800 by 1100 and an image of 1600 by 600. Today the width branch sets dr.Width to 800, half the original, while the height branch leaves dr.Height at 600 with yc equal to 250. An 8:3 picture comes out as 4:3. An image of 1000 by 3000 is oversized on both axes and becomes 800 by 1100, which is also the wrong shape. For a form whose whole purpose is to show a picture, that is a poor printout, especially for a diagram where angles and proportions carry meaning.

I want this to be a choice on the form and not a new fixed behaviour. The example form and the tests both construct BitmapForm from a picture and nothing else, and someone may rely on the picture filling the page. A property that starts out false leaves the constructor alone and keeps the existing printout for everyone who does not ask for the new one. A second constructor parameter would also work, but a property reads better at the call site and can be changed while the dialog exists. I give it a DefaultValue attribute so that its declared default agrees with the field's initial value; System.ComponentModel is already in use for the component container.

For the calculation, I introduce a target size, tw by th, which starts as the image's own size. Only when the option is on and the image exceeds the printable extent on at least one axis do I compute a single factor, the smaller of pw / w and ph / h, and apply it to both. The existing branches then work on tw and th instead of w and h. This reuses the fill and centring logic as it stands, and with the option off the branches receive exactly the numbers they receive now. Writing a separate placement path for the proportional case would duplicate the centring for no benefit.

With the option on, the 1600 by 600 image gets a factor of 0.5 and a target of 800 by 300. The width branch fills the 800, and the height branch centres 300 within 1100, giving yc equal to 400. The 1000 by 3000 image is limited by its height: the factor is about 0.367, the target is 367 by 1100, and xc is 217. A 300 by 200 image never enters the scaling block, so it stays at pixel size, centred, with xc still 250.

Rounding needs some care. Casting the product straight to int could turn a value just under 800 into 799, so I round to the nearest integer. The limiting axis then lands on the printable extent and the other cannot go past it. An extremely thin image could round to zero on its short side and vanish, so I hold both target dimensions to at least 1. I also do the division in double, since integer division would give a factor of zero for any oversized image.

The source rectangle passed to DrawImage must keep using w and h, because it describes which part of the bitmap to read, and that is always all of it. Only the destination changes. The comments on the placement code and at the top of the file need to describe both modes, or they would be true only for the default.

A test should pin down that the property is false on a new form and can be set. The placement is worth checking too, probably by printing to a preview controller: one image too wide only, one too tall only, one that fits, each with the option on and off. The off cases matter as much as the on cases, since they guard the printouts that callers get today.

@@ -2,7 +2,8 @@
  * Dialog that shows a bitmap as its background, with the client area sized to the image, plus
  * Close, Help and Print buttons. Print runs a one-page PrintDocument whose handler places the
  * image in the printable area. An exception from printing is shown in a message box instead of
- * propagating.
+ * propagating. KeepPrintProportions chooses whether an image too large for that area is reduced
+ * evenly or fitted on each axis separately.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
 		private Button mCloseButton;
 		private Button mHelpButton;
 		private Button mPrintButton;
+		private bool mKeepPrintProportions;
 
         /// <summary>
         /// Constructor that also asks for the bitmap to show on the background
@@ -32,6 +34,17 @@
 			// This is set after InitializeComponent, whose ApplyResources call for the form can
 			// set its size, so the image's size is the one kept.
 			this.ClientSize = image.Size;
+		}
+
+        /// <summary>
+        /// Whether an image too large for the printable area is reduced by the same factor on both
+        /// axes when printed. When false, the default, each axis is fitted on its own.
+        /// </summary>
+		[DefaultValue(false)]
+		public bool KeepPrintProportions
+		{
+			get { return mKeepPrintProportions; }
+			set { mKeepPrintProportions = value; }
 		}
 
         private void OnPrintButtonClick(object sender, EventArgs e)
@@ -77,31 +90,43 @@
 
 			Rectangle dr = new Rectangle(0, 0, 0, 0);
 
-			// Each axis is handled on its own. An image at least as large as the printable extent
-			// is scaled to fill it; otherwise it is centered at pixel size. With pw 800 and w 300,
+			// The target size is the pixel size, unless proportions are kept and the image is too
+			// large on either axis. Then the smaller factor reduces both, so the whole image fits.
+			int tw = w;
+			int th = h;
+			if (mKeepPrintProportions && (w > pw || h > ph))
+			{
+				double scale = Math.Min((double)pw / w, (double)ph / h);
+				// A very thin image must not round down to nothing.
+				tw = Math.Max(1, (int)Math.Round(w * scale));
+				th = Math.Max(1, (int)Math.Round(h * scale));
+			}
+
+			// Each axis is then placed on its own. A target at least as large as the printable
+			// extent fills it; otherwise it is centered at the target size. With pw 800 and tw 300,
 			// xc is 250.
-			if (w >= pw)
+			if (tw >= pw)
 			{
 				dr.X = px0;
 				dr.Width = pw;
 			}
 			else
 			{
-				int xc = pw / 2 - w / 2;
+				int xc = pw / 2 - tw / 2;
 				dr.X = px0 + xc;
-				dr.Width = w;
+				dr.Width = tw;
 			}
 
-			if (h >= ph)
+			if (th >= ph)
 			{
 				dr.Y = py0;
 				dr.Height = ph;
 			}
 			else
 			{
-				int yc = ph / 2 - h / 2;
+				int yc = ph / 2 - th / 2;
 				dr.Y = py0 + yc;
-				dr.Height = h;
+				dr.Height = th;
 			}
 
 			e.Graphics.DrawImage(image, dr, 0, 0, w, h, GraphicsUnit.Pixel);
